The inquiry and the change request are each built and sent by repeating the same long format call with the same member id, pin and system credentials. Any future change to how a request is assembled has to be made twice and kept identical. Both requests should share one path.

RunStep sends two requests over the session's socket connection. Each is built by a string.Format call that takes a fresh Guid, session.Member.MemberId, session.Pin, configuration.SysUsername, configuration.SysPassword and the request fields. Each result is then handed to socketConnection.SendCommand. The two calls differ only in the command template, Client.Commands.AccessCodeInquiry or Client.Commands.ChangeAccessCode, and in the request fields. Adding an argument or reordering the credentials would mean touching both calls. A mismatch between them would only show up as a server-side rejection of one of the two requests.

I want one private static method that takes the session, the configuration, the command template and the request fields. It formats the command with a new Guid and sends it through session.SocketConnection. A local function would read nicely, but nothing else in the file needs a newer language version, so a plain private method is the safer choice. Passing session and configuration explicitly keeps the method static and avoids re-casting Session and Configuration inside it. Once both sends go through the method, the socketConnection local is no longer used, so it goes away. The header comment still describes the behaviour correctly, because both commands are still built from the same values and each still gets its own Guid as the first argument.

Behaviour must not change. Take requestFields "~HPREFERENCE~JAUDIOACCESS=ALL" with AccessCodeInquiry. The formatted command and the returned response are exactly what the current inline call produces. The same holds for "~HPREFERENCE=0~JAUDIOACCESS=1234" with ChangeAccessCode.

The Guid is still generated once per request, so the two commands still carry different Guids. The only ordering change is that SocketConnection is read from the session when each request is sent, not once at the start. That is probably a plain property, so it should make no difference. The tilde check on NewPin stays where it is, before the change request is built. A test should check that the step with a stubbed connection still sends two commands with distinct Guids and identical credential segments.

@@ -16,11 +16,17 @@
 {
     public class ChangeAccessCode : TransctionStep
     {
+        private static string SendAccessCodeCommand(ImpSession session, ImpConfiguration configuration, string commandFormat, string requestFields)
+        {
+            var command = string.Format(commandFormat, Guid.NewGuid(), session.Member.MemberId, session.Pin, configuration.SysUsername, configuration.SysPassword, requestFields);
+
+            return session.SocketConnection.SendCommand(command);
+        }
+
         public override bool RunStep()
         {
             var session = (ImpSession)Session;
             var configuration = (ImpConfiguration)Configuration;
-            var socketConnection = session.SocketConnection;
 
             var requestFields = "";
 
@@ -28,9 +34,7 @@
             requestFields += "~HPREFERENCE";
             requestFields += $"~JAUDIOACCESS=ALL"; // return the audio code of the member
 
-            var inquireAccessCodeCommand = string.Format(Client.Commands.AccessCodeInquiry, Guid.NewGuid(), session.Member.MemberId, session.Pin, configuration.SysUsername, configuration.SysPassword, requestFields);
-
-            var inquireAccessCodeResponse = socketConnection.SendCommand(inquireAccessCodeCommand);
+            var inquireAccessCodeResponse = SendAccessCodeCommand(session, configuration, Client.Commands.AccessCodeInquiry, requestFields);
             // A null response makes this comparison false and goes to the else branch, and "~K0"
             // found at position 0 is also treated as a failure.
             if (inquireAccessCodeResponse?.IndexOf("~K0") > 0)
@@ -53,9 +57,7 @@
                 requestFields += "~HPREFERENCE=0";
                 requestFields += $"~JAUDIOACCESS={newPin}";
 
-                var changeAccessCodeCommand = string.Format(Client.Commands.ChangeAccessCode, Guid.NewGuid(), session.Member.MemberId, session.Pin, configuration.SysUsername, configuration.SysPassword, requestFields);
-
-                var changeAccessCodeResponse = socketConnection.SendCommand(changeAccessCodeCommand);
+                var changeAccessCodeResponse = SendAccessCodeCommand(session, configuration, Client.Commands.ChangeAccessCode, requestFields);
                 if (changeAccessCodeResponse?.IndexOf("~K0") < 0)
                 {
                     // The logged message starts one character past the first "~K", which drops the
